The status bar cannot keep its own clock. The date/time and the active project's running time only change when a view model pushes a new preformatted string. So every host that wants a live clock or a ticking running time needs its own timer and formatting code just to keep these two fields current.

The status bar should be able, as an opt-in, to keep the date and time and the project's running time up to date by itself while it is on screen. The format should be configurable and the running time measured from a bindable start time. Hosts that leave this off must see no change.

Today the control is a passive holder. CurrentDateTimeString and ActiveProjectRunningTimeString are plain string dependency properties registered with a null default and no callbacks. The comment on CurrentDateTimeString says outright that the control keeps no clock of its own. The only way either field changes is for something outside to set or bind a new string. For a clock and an elapsed-time display, that means the host runs a once-a-second timer, formats a date, subtracts a start time and formats a TimeSpan. This is exactly the kind of display work a status bar control is well placed to own.

I want the feature to be opt-in, so existing hosts that bind these strings keep working unchanged. The switch is a new bool dependency property, ClockEnabled, defaulting to false, mirroring how RecordingVisible defaults to false. Next to it go ClockFormat, a string passed to DateTime.ToString, and ActiveProjectStartTime, a nullable DateTime. These are the typed inputs the control needs. With ClockEnabled left false, nothing in the new code writes to either existing string, so a host that never touches the new properties sees exactly today's behaviour.

The obvious alternative the code suggests is to turn CurrentDateTimeString into a computed property or to put logic in the CLR setters. The TemperatureString comment already warns that bindings bypass the CLR wrapper, so setter logic is out. Everything reacts through PropertyChangedCallbacks in the PropertyMetadata instead: ClockEnabled gets one that starts or stops the timer, and ClockFormat and ActiveProjectStartTime share one that refreshes immediately when the clock is on. Changing the format or the start time then shows up at once rather than on the next tick.

To write the strings I use SetCurrentValue rather than SetValue. SetValue from inside the control would replace any binding a host placed on CurrentDateTimeString. SetCurrentValue changes the effective value while leaving the binding in place. The one interaction to be aware of is a host that both enables the clock and pushes its own string through a binding. The two writers will then take turns, and the last one wins until the next tick. That is a misuse rather than a case to engineer around, and the doc comment on ClockEnabled makes clear the control takes over both fields when it is on.

The timer is a DispatcherTimer with a one-second interval, created in the constructor so ticks run on the UI thread. A timer running for a control that is not in the visual tree is a leak-shaped problem: the dispatcher keeps the timer, and through its Tick handler the control, alive. So I hook Loaded and Unloaded. Unloaded stops the timer. Loaded, like the ClockEnabled callback, goes through a single UpdateClockTimer method, which starts the timer only when ClockEnabled is true and IsLoaded is true, and stops it otherwise. A status bar that is unloaded and loaded again, for example inside a tab, resumes ticking without the host doing anything. Before starting, UpdateClockTimer refreshes once so the fields are not blank for the first second.

RefreshClock reads DateTime.Now once and uses it for both fields so they cannot disagree across a second boundary. The date string is now.ToString(ClockFormat), with ClockFormat defaulting to "g". A null ClockFormat is tolerated, because DateTime.ToString treats null as the general format. An invalid custom format would throw a FormatException. Because the ClockFormat callback refreshes immediately when the clock is on, that surfaces when the bad format is set rather than later on a tick.

The running time is written only when ActiveProjectStartTime has a value. When it is null, ActiveProjectRunningTimeString is left as whatever the host put there. Hosts can then use the clock for the date alone and still drive the running time themselves. Elapsed time is now minus the start, clamped to zero so a start time slightly in the future, from clock skew or a host setting it early, never shows a negative span. It is formatted as whole hours padded to two digits, then minutes and seconds. Whole hours come from (int)elapsed.TotalHours so runs longer than a day keep counting in hours instead of wrapping.

Two examples. A start time of 09:00:00 with the clock ticking at 10:02:03: today ActiveProjectRunningTimeString stays null unless the host sets it. With the clock enabled it becomes "01:02:03". A project started 26 hours and 5 minutes ago shows "26:05:00", not a value that rolls over at 24. With the clock disabled, both strings stay at whatever was bound or null, as before.

Three comments become false and need mending. The file header says the control formats nothing itself. It now formats date and running time when the clock is switched on, and only then. The CurrentDateTimeString summary says the control keeps no clock. The RecordingVisible summary calls it the only non-string property, which stops being true once ClockEnabled and ActiveProjectStartTime exist. The new code also needs using directives for System, for DateTime, TimeSpan and EventArgs, and for System.Windows.Threading, for DispatcherTimer.

A test should pin down several things. With ClockEnabled false, setting ActiveProjectStartTime leaves both strings null. With it true on a loaded control, CurrentDateTimeString matches DateTime.Now formatted with ClockFormat. A start time ninety seconds back yields "00:01:30" or one second more. A future start time yields "00:00:00". A null start time leaves a host-set running time untouched. A binding on CurrentDateTimeString still exists after a refresh. Unloading stops the timer.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a status bar whose temperature, date and time, active project name, queue,
- * running time and recording flag are dependency properties, so a view model can bind them. The
- * control formats nothing itself; it only stores and shows what it is given, and every string
- * starts as null.
+ * running time and recording flag are dependency properties, so a view model can bind them. By
+ * default the control formats nothing itself; it only stores and shows what it is given, and every
+ * string starts as null. An optional built-in clock, off unless ClockEnabled is set, keeps the
+ * date and time and the running time current while the control is loaded.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace WelmeRix.Controls
 {
@@ -14,9 +17,16 @@
     /// </summary>
     public partial class Statusbar : UserControl
     {
+        private readonly DispatcherTimer _clockTimer;
+
         public Statusbar()
         {
             InitializeComponent();
+
+            _clockTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _clockTimer.Tick += ClockTimer_Tick;
+            Loaded += Statusbar_Loaded;
+            Unloaded += Statusbar_Unloaded;
         }
 
         #region Dependency properties
@@ -38,8 +48,8 @@
         }
 
         /// <summary>
-        /// Date and time arrive as an already formatted string; the control keeps no clock of its
-        /// own.
+        /// Date and time arrive as an already formatted string, unless ClockEnabled is set, in which
+        /// case the control writes it once a second using ClockFormat.
         /// </summary>
         public static readonly DependencyProperty CurrentDateTimeStringProperty = DependencyProperty.Register("CurrentDateTimeString", typeof(string), typeof(Statusbar), new PropertyMetadata(null));
 
@@ -74,7 +84,7 @@
         }
         
         /// <summary>
-        /// This is the only non-string property; it defaults to false, so anything bound to it
+        /// Unlike the display strings this is a flag; it defaults to false, so anything bound to it
         /// starts in the off state until set to true.
         /// </summary>
         public static readonly DependencyProperty RecordingVisibleProperty = DependencyProperty.Register("RecordingVisible", typeof(bool), typeof(Statusbar), new PropertyMetadata(false));
@@ -85,6 +95,103 @@
             set { SetValue(RecordingVisibleProperty, value); }
         }
 
+        /// <summary>
+        /// Opt-in built-in clock. Off by default, so the strings only show what they are given; when
+        /// on, the control takes over CurrentDateTimeString, and ActiveProjectRunningTimeString when
+        /// ActiveProjectStartTime is set, refreshing them once a second while loaded.
+        /// </summary>
+        public static readonly DependencyProperty ClockEnabledProperty = DependencyProperty.Register("ClockEnabled", typeof(bool), typeof(Statusbar), new PropertyMetadata(false, OnClockEnabledChanged));
+
+        public bool ClockEnabled
+        {
+            get { return (bool)GetValue(ClockEnabledProperty); }
+            set { SetValue(ClockEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// Format passed to DateTime.ToString for the built-in clock.
+        /// </summary>
+        public static readonly DependencyProperty ClockFormatProperty = DependencyProperty.Register("ClockFormat", typeof(string), typeof(Statusbar), new PropertyMetadata("g", OnClockSettingChanged));
+
+        public string ClockFormat
+        {
+            get { return (string)GetValue(ClockFormatProperty); }
+            set { SetValue(ClockFormatProperty, value); }
+        }
+
+        /// <summary>
+        /// Start of the active project's run; when null the running time string is left alone.
+        /// </summary>
+        public static readonly DependencyProperty ActiveProjectStartTimeProperty = DependencyProperty.Register("ActiveProjectStartTime", typeof(DateTime?), typeof(Statusbar), new PropertyMetadata(null, OnClockSettingChanged));
+
+        public DateTime? ActiveProjectStartTime
+        {
+            get { return (DateTime?)GetValue(ActiveProjectStartTimeProperty); }
+            set { SetValue(ActiveProjectStartTimeProperty, value); }
+        }
+
+        #endregion
+
+        #region Clock
+
+        private static void OnClockEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Statusbar)d).UpdateClockTimer();
+        }
+
+        private static void OnClockSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var statusbar = (Statusbar)d;
+            if (statusbar.ClockEnabled)
+                statusbar.RefreshClock();
+        }
+
+        private void Statusbar_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateClockTimer();
+        }
+
+        private void Statusbar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            _clockTimer.Stop();
+        }
+
+        private void UpdateClockTimer()
+        {
+            if (ClockEnabled && IsLoaded)
+            {
+                RefreshClock();
+                _clockTimer.Start();
+            }
+            else
+            {
+                _clockTimer.Stop();
+            }
+        }
+
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshClock();
+        }
+
+        /// <summary>
+        /// SetCurrentValue keeps any binding on the strings in place instead of replacing it.
+        /// </summary>
+        private void RefreshClock()
+        {
+            DateTime now = DateTime.Now;
+            SetCurrentValue(CurrentDateTimeStringProperty, now.ToString(ClockFormat));
+
+            DateTime? start = ActiveProjectStartTime;
+            if (start.HasValue)
+            {
+                TimeSpan elapsed = now - start.Value;
+                if (elapsed < TimeSpan.Zero)
+                    elapsed = TimeSpan.Zero;
+                SetCurrentValue(ActiveProjectRunningTimeStringProperty, string.Format("{0:00}:{1:mm\\:ss}", (int)elapsed.TotalHours, elapsed));
+            }
+        }
+
         #endregion
     }
 }
